The chapter 5 finale has its pacing fixed in code. The ghost always fades in over 1 second and the chapter unlocks 2 seconds later. During the blood sequence, each entry always waits a random 1 to 2 seconds, and the first three entries play the blood sound. The heart effect always starts at 0.8 and drops by 0.1 per entry. Tuning any of this, or adding more blood entries with a different rhythm, means editing the script. These values should be adjustable per scene in the inspector. Scenes that change nothing must play exactly as they do now.

When every event item is done and no panel is open for NeedTime seconds, this component closes the mirror, opens the curtain and starts EffectCoroutine. That coroutine hides the HUD and sets the ghost's colour to transparent white. It then calls ColorTo with a fixed duration of 1, plays se_kioku2, waits a fixed 2 seconds and clears Chapter.IsLock. Later the mirror starts StartBlood on this object, which steps through Bloods. Each step plays se_blad when i is below 3 and se_foot otherwise, vibrates, and calls ShowHeartEffect with 0.8f - 0.1f * i. It then shakes the camera and waits UnityEngine.Random.Range(1f, 2f) before the next entry.

Every one of these numbers is a literal. Bloods, Ghost, NeedTime and the linked objects are already public fields set in the scene, so the content of the sequence is data while its rhythm is code. The clearest sign of the mismatch is the hardcoded 3 in the sound choice. The Bloods array can be any length, but the split between blood and footstep sounds cannot follow it. Giving the scene more entries also means the heart effect reaches 0 at i 8 with no way to slow the drop.

I plan to add public fields next to Ghost. GhostFadeTime and UnlockDelay cover the ghost reveal. BloodSoundCount, BloodIntervalMin and BloodIntervalMax cover the blood steps, and HeartStart and HeartStep cover the heart effect. Each initialiser holds today's literal: 1, 2, 3, 1, 2, 0.8 and 0.1. This shape fits the file, which already exposes NeedTime as a plain public float. It is also the smallest change that leaves existing behaviour alone. When a field is missing from a saved scene, Unity probably falls back to the initialiser on load, so scenes that predate the fields keep today's timing. I am not adding a clamp or floor to the heart value. That would change what long Bloods arrays do now, and nobody is asking for that. The comment on that line changes to say the 0.8 and 0.1 figures hold for the defaults.

I also considered one scriptable pacing asset or a curve for the heart strength. Both bring a new type or more editor work into a file that otherwise uses nothing but plain serialized fields. Separate floats and one int match the style and are enough for a designer to retune the sequence.

The edge cases come from inspector input. If someone sets BloodIntervalMin above BloodIntervalMax, I do not want the result to depend on how Random.Range handles reversed bounds. So the wait first orders the pair with Mathf.Min and Mathf.Max, and two equal values just give a fixed pause. For the unlock delay, I wrap UnlockDelay in Mathf.Max(0f, ...) so a negative value means no wait rather than something surprising.

A zero fade time is different. ColorTo is an extension defined elsewhere, and a zero-length tween probably divides by its duration. So when GhostFadeTime is not positive, the coroutine calls SetColor with opaque white instead of tweening, and the ghost simply appears. I am passing GhostFadeTime as a float where the old call passed the integer literal 1. That only works if ColorTo's third parameter is a float, which is probably true for a time argument but has to be checked when compiling.

BloodSoundCount needs no guard. With 0, every entry plays footsteps. With a value at or above the array length, every entry plays the blood sound. Both are sensible readings of the setting. The loop itself, the vibrate call, the shake and the final Complete call stay as they are.

Two doc comments become false and need fixing. The EffectCoroutine summary says the ghost fades in over 1 s and the chapter unlocks after 2 s. The StartBlood summary says each entry waits a random 1 to 2 seconds. Both will name the new fields and give the old numbers as defaults. The comment above the sound choice will refer to BloodSoundCount with 3 as its default.

Here are two worked examples. With defaults and five Bloods, today's lines give se_blad at i 0 to 2 and se_foot at i 3 and 4, heart values 0.8, 0.7, 0.6, 0.5, 0.4, and waits between 1 and 2 seconds. The new lines give exactly the same, because BloodSoundCount is 3, HeartStart is 0.8, HeartStep is 0.1 and the range is ordered as 1 to 2. Now take a scene with twelve Bloods, BloodSoundCount 6, HeartStart 0.9, HeartStep 0.05, and intervals of 0.5 and 1. Entries 0 to 5 play se_blad and entries 6 to 11 play se_foot. The heart runs 0.9, 0.85 and so on down to 0.35 at i 11, and each pause falls between 0.5 and 1 second. Under today's lines the same twelve entries would switch to footsteps at i 3 and pass heart values of 0 or below from i 8.

A test with the defaults should confirm the sound split at index 3, the heart values 0.8 minus 0.1 per step, waits within 1 to 2 seconds, a 1-second ghost fade and unlock after 2 seconds. Further cases should cover reversed interval bounds still waiting between the two values, and a zero fade time leaving the ghost fully opaque at once. A negative unlock delay should clear Chapter.IsLock on the next frame, and BloodSoundCount of 0 should give footsteps throughout.

@@ -27,6 +27,23 @@
     public GameObject[] Bloods;
 
     public MeshRenderer Ghost;
+
+    // Seconds the ghost takes to fade in once every item is done.
+    public float GhostFadeTime = 1f;
+
+    // Seconds after the ghost appears before the chapter is unlocked again.
+    public float UnlockDelay = 2f;
+
+    // How many of the first Bloods play the blood sound; the rest play footsteps.
+    public int BloodSoundCount = 3;
+
+    // Range of the random pause, in seconds, after each entry of Bloods.
+    public float BloodIntervalMin = 1f;
+    public float BloodIntervalMax = 2f;
+
+    // Heart effect strength for the first entry of Bloods, and how much it drops per entry.
+    public float HeartStart = 0.8f;
+    public float HeartStep = 0.1f;
 
     public override void Complete()
     {
@@ -92,27 +109,36 @@
     }
 
     /// <summary>
-    /// Hides the HUD, fades the ghost in over 1 s, and unlocks the chapter after 2 s so the player
-    /// can touch the mirror again.
+    /// Hides the HUD, fades the ghost in over GhostFadeTime seconds (1 by default, instant when 0 or
+    /// less), and unlocks the chapter after UnlockDelay seconds (2 by default) so the player can
+    /// touch the mirror again.
     /// </summary>
     private IEnumerator EffectCoroutine() {
         Singleton<GUIGroup>.Instance.HUD.gameObject.SetActive(false);
 
         Ghost.SetColor(new Color(1, 1, 1, 0));
         Ghost.gameObject.SetActive(true);
-        Ghost.ColorTo(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 1);
+        if (GhostFadeTime > 0)
+        {
+            Ghost.ColorTo(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), GhostFadeTime);
+        }
+        else
+        {
+            Ghost.SetColor(new Color(1, 1, 1, 1));
+        }
 
         GameManager.Sound.PlaySE(Sounds.se_kioku2);
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, UnlockDelay));
 
         Chapter.IsLock = false;
     }
 
     /// <summary>
     /// Runs on this object, started by the mirror. It locks the chapter, opens the curtain if it is
-    /// closed, then reveals each entry of Bloods in order. Each entry waits a random 1 to 2 seconds
-    /// before the next one, and Complete runs after the last.
+    /// closed, then reveals each entry of Bloods in order. Each entry waits a random time between
+    /// BloodIntervalMin and BloodIntervalMax seconds (1 to 2 by default) before the next one, and
+    /// Complete runs after the last.
     /// </summary>
     public IEnumerator StartBlood() {
         Chapter.IsLock = true;
@@ -129,8 +155,9 @@
             GameObject blood = Bloods[i];
             blood.SetActive(true);
 
-            // The first three bloods use the blood sound, and the rest use footsteps.
-            if (i < 3)
+            // The first BloodSoundCount bloods (3 by default) use the blood sound, and the rest use
+            // footsteps.
+            if (i < BloodSoundCount)
             {
                 GameManager.Sound.PlaySE(Sounds.se_blad);
             }
@@ -139,16 +166,18 @@
                 GameManager.Sound.PlaySE(Sounds.se_foot);
             }
             GameManager.Sound.Vibrate();
-            // The first argument falls by 0.1 per step: i 0 gives 0.8, i 3 gives 0.5, and from i 8
-            // on it is 0 or below.
-            Singleton<EffectController>.Instance.ShowHeartEffect(0.8f - 0.1f * i, 1);
+            // The first argument falls by HeartStep per step. With the defaults it falls by 0.1:
+            // i 0 gives 0.8, i 3 gives 0.5, and from i 8 on it is 0 or below.
+            Singleton<EffectController>.Instance.ShowHeartEffect(HeartStart - HeartStep * i, 1);
             iTween.ShakeRotation(Chapter.chapterCamera.gameObject, iTween.Hash(
                                     "amount", Vector3.forward * 2,
                                     "time", 0.3,
                                     "easetype", iTween.EaseType.linear
                                 ));
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
+            float minWait = Mathf.Min(BloodIntervalMin, BloodIntervalMax);
+            float maxWait = Mathf.Max(BloodIntervalMin, BloodIntervalMax);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minWait, maxWait));
         }
 
         Complete();
